The cable transport's send path accepts an inter-byte time but ignores it, so every telegram goes out as one continuous block whatever value is configured. Some slower control units need a pause between request bytes. A positive inter-byte time should put at least that pause between consecutive bytes, accepting that such sends take longer. With zero, sending must stay exactly as it is today.

Sio_SendData takes an interbyteTime argument, but the only thing it does inside the try block is call SioSendData with data, len and log. The time is dropped there. SioSendData in turn hands the full buffer to CableInterface.InterfaceSendData in a single call, so nothing below this point learns that a gap was wanted. A setting that is carried this far and then has no effect is misleading: someone tuning it for a slow control unit sees no difference on the wire and gets no hint why.

I want the pause implemented in this class, on top of SioSendData. The tempting alternative is the last argument of InterfaceSendData, which is filled from NumericConstants.g(1), but nothing here says that it is an inter-byte gap, and giving it another meaning could upset every cable interface. Writing one byte at a time through the existing SioSendData keeps that argument as it is and needs nothing new from the interfaces. Sio_SendData then only has to choose between the single write and the spaced one, and its existing false result and exception handling cover both.

Take a 14-byte telegram. With interbyteTime 0, the present lines make one InterfaceSendData call with len 14, and the new lines make that same call. With interbyteTime 5, the present lines still make that one call, while the new lines make 14 calls of length 1 with 13 sleeps of 5 ms between them, so the send blocks for at least 65 ms. I treat the value as milliseconds, which is probably what the setting means, since Thread.Sleep takes milliseconds.

The sleep goes before every byte except the first, so a one-byte send has no delay and nothing is waited for after the last byte, where the reply may already be on its way. Negative values fall into the single-write path along with zero. If a byte fails to go out, the loop stops and returns false, so a partly sent telegram is reported as a failed send. Each byte gets its own small array, so an interface that holds on to the buffer for a moment never sees it overwritten. Sleep can overshoot and a driver may buffer, so the time is a minimum between writes and not an exact spacing on the wire; the comment should say so.

Two things still have to be checked outside these lines: that no cable interface clears its receive buffer on each send, which would lose echoed bytes, and that adapters which expect a complete telegram per write are not configured with a positive time. A test with a fake cable interface should pin down one call of full length for zero, and for a positive time single-byte calls in the right order, a minimum elapsed time, and an early false when one of the writes fails or throws.

@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// Turns an exception from the send into false; a length of zero or less counts as success
-	/// without touching the port.
+	/// without touching the port. A positive interbyteTime spaces the bytes out, otherwise the whole
+	/// buffer goes out in one write.
 	/// </summary>
 	private bool Sio_SendData(byte[] data, int len, bool log, int interbyteTime)
 	{
@@ -133,7 +134,10 @@
 		}
 		try
 		{
-			if (false == SioSendData(data, len, log))
+			bool sent = (interbyteTime > 0)
+				? SioSendDataSpaced(data, len, log, interbyteTime)
+				: SioSendData(data, len, log);
+			if (false == sent)
 			{
 				return false;
 			}
@@ -152,6 +156,29 @@
 			return true;
 		}
 		return CableInterface.InterfaceSendData(data, len, log, NumericConstants.g(1));
+	}
+
+	/// <summary>
+	/// Sends the first len bytes one at a time and sleeps interbyteTime milliseconds between them.
+	/// The time is a minimum between two writes, not an exact spacing on the wire. Stops at the
+	/// first byte that cannot be sent.
+	/// </summary>
+	private bool SioSendDataSpaced(byte[] data, int len, bool log, int interbyteTime)
+	{
+		for (int i = 0; (i < len); i += 1)
+		{
+			// No pause before the first byte or after the last one, where the reply may follow.
+			if (i > 0)
+			{
+				Thread.Sleep(interbyteTime);
+			}
+			// A fresh array per byte, so a buffer the interface still holds is never overwritten.
+			if (false == SioSendData(new byte[] { data[i] }, 1, log))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private bool Sio_ReceiveData(byte[] data, int offset, int len, int timeout, int timeoutExt)
